Two hand picks almost never line up exactly with the drawing axes. A weld mark meant to be horizontal or vertical therefore comes out slightly skewed. Both arms of the cross lean by the small angle of the pick error, and this is visible next to straight geometry. Users have to zoom in and pick with great care, or accept tilted marks.

Wanted: when the picked direction is within a few degrees of a drawing axis, the mark is drawn exactly along that axis. Directions that are clearly diagonal keep the angle as picked.

Right now `Run` builds `mainV` straight from `endPoint - originPoint` and normalizes it to `width`, which is `pluginData.WeldSymbolSize * view.Attributes.Scale`. It then takes `otherV` as the Z axis crossed with `mainV`. Whatever small angle the user's second pick has relative to the X or Y axis goes into both arms unchanged. The cross is rigid, so a one-degree error in the pick becomes a one-degree tilt of the whole mark. Nothing in the plugin smooths this out.

Take origin (0,0,0) and end point (1000,30,0) with a width of 40. The raw vector has length about 1000.45. After normalizing, `mainV` is roughly (39.98, 1.20, 0) and `otherV` is roughly (-1.20, 39.98, 0). That is a visibly tilted cross for a pick the user almost certainly meant as horizontal.

I want a snap step between the raw difference vector and the `Normalize(width)` call. I compute the vector's angle in the XY plane with `Math.Atan2` and round it to the nearest multiple of a quarter turn. If the gap is within a small tolerance, I rebuild the vector on that axis with the same XY length and the same Z component. Keeping the length matters little, because `Normalize(width)` rescales it anyway. Keeping Z leaves the existing "both picks share Z" assumption in the `Run` comment exactly as it is, so that comment stays true.

I put the tolerance in a private constant of 3 degrees, next to the constructor. A change to `SelreVioData` would alter the stored plugin attributes. That is a saved format other drawings may rely on, so a per-drawing setting is out of scope here. Three degrees is wide enough to absorb ordinary pick error. It is narrow enough that any deliberate diagonal, such as 45 degrees or even 10 degrees, is nowhere near a boundary.

One alternative is to snap the end point itself, by projecting it onto the horizontal or vertical line through the origin before subtracting. That gives the same direction but mixes geometry correction into `ParseInput`, which today only reads inputs. Another is to snap `otherV` after the cross product. That is pointless because `otherV` follows from `mainV`. Snapping the direction vector in one small static helper keeps `Run` readable and keeps `DrawCrossWeld` untouched. The base class then still gets the same kind of arguments: a view, an origin, a width and two perpendicular vectors of that width.

Under the new code, the example above has an angle of about 1.72 degrees. That is below 3, so the vector becomes about (1000.45, 0, 0). After normalizing, `mainV` is exactly (40,0,0) and `otherV` is (0,40,0), which matches the worked example already in the `Run` comment.

For an end point of (1000,100,0), the angle is about 5.71 degrees. That is outside the tolerance, so the helper returns the vector unchanged and the mark keeps its picked angle, exactly as today.

Negative directions work through the same arithmetic. The end point (-1000,20,0) has an angle of about 178.85 degrees. `Math.Round` sends the quarter count to 2, so the nearest axis is π and the gap is about 1.15 degrees. The snapped vector points along negative X, and `Math.Sin(Math.PI)` leaves only a negligible residue in Y. Near -180 degrees, `Atan2` returns a value close to -π, which rounds to -π, so there is no wrap-around problem.

There is one edge case. If both picks coincide, the XY length is zero. `Atan2(0,0)` is 0, so the snap would trigger and build a zero vector anyway. I return the input unchanged in that case, so the degenerate pick behaves the same as before instead of going through a second code path.

Existing marks are affected because of `UpdateMode.DRAWING_OPENED`. Marks drawn from slightly skewed picks will straighten when their drawing is reopened. That is the intended outcome, and it only ever moves a mark by at most the tolerance angle. I update the file header and the `DefineInput` summary to say the direction point need not be exact. A test should pin down several things: the (1000,30,0) pick yields (40,0,0) and (0,40,0) at width 40; the (1000,100,0) pick stays untouched; a pick just past 3 degrees is not snapped; the negative-X and negative-Y cases snap to the correct sign; and coincident picks pass through unchanged.

@@ -2,7 +2,9 @@
  * Draws a weld mark from two picks: an origin and a point that fixes one direction. Run scales
  * that direction to the weld-symbol width and takes the second direction as its 90-degree turn in
  * the XY plane. It passes both to CICrossWeldPluginBase.DrawCrossWeld, giving the same result as
- * the three-point variant picked with a right-angle corner.
+ * the three-point variant picked with a right-angle corner. A picked direction lying within a few
+ * degrees of a drawing axis is snapped onto that axis, so slightly imprecise picks still give a
+ * mark that is exactly horizontal or vertical.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
         public CICrossWeldByTwoPointsPlugin(SelreVioData data) => pluginData = data;
 
         /// <summary>
+        /// Largest angle, in degrees, between the picked direction and the nearest X or Y axis for
+        /// which the direction is snapped onto that axis.
+        /// </summary>
+        private const double SnapToleranceDegrees = 3.0;
+
+        /// <summary>
         /// Picks the origin, then the direction point; a swallowed exception leaves fewer than two
-        /// entries, and ParseInput then returns false.
+        /// entries, and ParseInput then returns false. The direction point need not be exactly in
+        /// line with the origin: a direction close to an axis is snapped onto it in Run.
         /// </summary>
         public override List<DrawingPluginBase.InputDefinition> DefineInput()
         {
@@ -54,7 +63,9 @@
                 if (ParseInput(input, out var view, out var originPoint, out var endPoint))
                 {
                     var width = pluginData.WeldSymbolSize * view.Attributes.Scale;
-                    var mainV = new Vector(endPoint - originPoint);
+                    // A direction only slightly off a drawing axis is snapped onto that axis before
+                    // scaling, so an imprecise second pick still gives a straight mark.
+                    var mainV = SnapToAxes(new Vector(endPoint - originPoint));
                     mainV.Normalize(width);
                     // The Z axis crossed with mainV = (x, y, 0) gives (-y, x, 0): mainV turned 90
                     // degrees counter-clockwise at the same length, so (40,0,0) yields (0,40,0).
@@ -66,6 +77,24 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Turns the direction onto the nearest X or Y axis when its angle in the XY plane is
+        /// within SnapToleranceDegrees of that axis; otherwise returns it unchanged. The XY length
+        /// and the Z component are kept. A direction with no XY length is returned unchanged.
+        /// </summary>
+        private static Vector SnapToAxes(Vector direction)
+        {
+            var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            if (length == 0.0)
+                return direction;
+            var angle = Math.Atan2(direction.Y, direction.X);
+            var quarter = Math.PI / 2.0;
+            var nearest = Math.Round(angle / quarter) * quarter;
+            if (Math.Abs(angle - nearest) > SnapToleranceDegrees * Math.PI / 180.0)
+                return direction;
+            return new Vector(Math.Cos(nearest) * length, Math.Sin(nearest) * length, direction.Z);
         }
 
         /// <summary>
